The combo scheme master screen cannot be opened. Its constructor reaches the step that merges the H0 settings through a config helper that never gets a value, so it fails before anything is drawn. Opening the screen from the menu should finish the merge and show the master layout. The constructor should also be rewritten so that its order-dependent stages are easy to tell apart, and the system layout should be defined once for opening, config and restore instead of being spelled out three times. Existing callers, the stage order and what config and restore return must stay the same.

The constructor does everything in one run. It builds the system layout, wraps it in a base master control, applies the role-based configuration, reads the property columns, fills _configData, merges the H0 settings and finally calls Design. The trouble is in the merge. It goes through conHelp, a private field that is declared but gets no value at its declaration or anywhere in the constructor. As the field is private and its type is a class, it is still null when the merge line runs.

What makes this easy to miss is that the constructor does create an FMstApplyScreenConfigHelper a few lines earlier. That one is a throwaway used only for ApplyConfiguration, and it is never stored. Someone reading quickly sees a helper being created and a helper being used and assumes they are the same object. The cause is therefore a missing assignment, and the shape of the constructor helps to hide it.

Take the one call I know of in the program, where the menu helper passes userMenuItemData and true. Under the present lines the layout is built, baseMstUC is set, the role configuration is applied and ModifyMasterDesign fills _configData. Then conHelp.ApplyBaseMastersConfigurationForH0 is called on null and throws a NullReferenceException, so this.Design() is never reached and the caller gets no control. The only escape would be an extension method that tolerates a null receiver, which I doubt. With the new lines conHelp holds an instance before the first stage starts, the merge receives _configData and baseMstUC._configData as intended, and Design runs.

The smallest cure would be a single assignment just above the merge. I prefer to go further, because the constructor mixes two jobs that depend on each other in a strict order, and only a comment at the top explains that. I split it into a stage that builds the base master and returns its configured layout, and a stage that builds the modify layout from that. The constructor then reads as create the helper, build the base master, build the modify layout, draw. Each ordering rule moves next to the lines it governs.

I assign conHelp in the constructor body and not in a field initializer. In C# a field initializer runs before the base constructor, and I have no reason to construct the helper that early when today's throwaway is created after the base has finished. If the helper reads session state when it is constructed, the later moment is the safer one. Marking the field readonly documents that it is set once. Both stages then share this instance, where the role step used its own before. I expect the helper to carry no state between the two calls, but that is probably the one thing to confirm in its class.

The second awkwardness is the system layout expression. The same call, new ComboSchemeMstDesign(this).GetSystemDefinedColumns with a new FMstFeaturesData and MasterTypeId, stands in the constructor, in GetMstConfigBtnClick and in GetMstConfigRestoreClick. These have to agree, since restore is only meaningful if it gives back the layout the screen starts from. One private method holding that expression keeps them together. It must build a new layout on every call and must not keep one, because the constructor passes its layout to ApplyConfiguration, which probably changes it in place. A kept layout would leak role settings into restore.

As a second example, pressing restore today evaluates that expression with an empty FMstFeaturesData and returns the result. With the new lines the override calls the shared method, which evaluates the same expression with the same arguments, so the returned layout has the same content and is again built from scratch. There is one subtle case: if the base constructor should call either override, the body of this constructor has not run yet and conHelp is null. The shared method does not touch conHelp, so it behaves then exactly as the inline expression does now.

The configured layout goes from the first stage to the second as a parameter. I could read it back from baseMstUC._configData, but that would assume the base master control keeps the very object it was given, and the present lines do not say so. They use configData for the property columns and baseMstUC._configData for the H0 merge, and I keep that distinction. The sequence of calls and their arguments stay as they are, and so does the constructor signature, so the menu helper still compiles. The systemDesign argument remains unused, as the base call passes a literal true; giving it a meaning would be a separate decision.

The comments have to follow. The summary above the constructor describes rules that now belong to the two stages, so it should speak of the stages and of why the helper comes first. The introduction at the top of the file should say that config and restore return the layout the constructor starts from, because that is now guaranteed by the code and not by three matching lines.

A test should construct the screen with menu data and true, on an STA thread since this is WPF, and check that no exception escapes and that Content is set. That pins the failure directly. A second one should call config and restore on the constructed screen and compare their columns with a layout taken straight from ComboSchemeMstDesign, ideally under a role whose configuration alters something. This would catch anyone who later decides to keep the layout and reuse it. The base classes probably need a session and master data in place, so these may have to run as integration tests.

@@ -3,7 +3,8 @@
  * the system layout from ComboSchemeMstDesign and hands it to a base master control. It then
  * applies role-based screen configuration, merges the configured property columns into the modify
  * layout and H0 settings, and draws the screen. Validation adds a date-order check after the base
- * validation, and the config and restore buttons each return a fresh system layout.
+ * validation. The config and restore buttons each return a newly built system layout, the same
+ * one that the constructor starts from.
  */
 using System;
 using System.Windows;
@@ -25,26 +26,61 @@
 {
     public class ComboSchemeMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
         /// <summary>
-        /// Order matters here: configData must be built and configured before its property columns
-        /// are read. _configData must be filled by ModifyMasterDesign before the H0 settings are
-        /// merged into it and Design draws it.
+        /// Applies the role-based configuration and the H0 settings. Set once by the constructor.
+        /// </summary>
+        private readonly FMstApplyScreenConfigHelper conHelp;
+
+        /// <summary>
+        /// Builds the screen in stages whose order matters: first the base master, then the modify
+        /// layout that takes its columns from it, then the drawing. conHelp is created before them
+        /// because both building stages use it.
         /// </summary>
         public ComboSchemeMstUC(LandevelMenuItemData fmData,bool systemDesign) : base(fmData,true)
         {
                       
-            var configData = new ComboSchemeMstDesign(this).GetSystemDefinedColumns(new FMstFeaturesData(), MasterTypeId);
+            conHelp = new FMstApplyScreenConfigHelper();
+
+            var configData = BuildSchemeBaseMaster();
+            BuildSchemeModifyLayout(configData);
+            this.Design();
+        }
+
+        /// <summary>
+        /// Creates the base master control on a new system layout and applies the configuration of
+        /// the user's role. Returns the configured layout.
+        /// </summary>
+        private FMstFeaturesData BuildSchemeBaseMaster()
+        {
+            var configData = GetSchemeSystemLayout();
 
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData,this);
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData,this);
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData,this);
 
+            return configData;
+        }
+
+        /// <summary>
+        /// Expects configData to be configured already, since its property columns are read here.
+        /// _configData must be filled by ModifyMasterDesign before the H0 settings are merged into it.
+        /// </summary>
+        private void BuildSchemeModifyLayout(FMstFeaturesData configData)
+        {
             var expCols = _fdh.GetPropertiesColsList(configData);
 
             new ModifyMasterDesign(this).GetSystemDefinedColumns(this._configData, expCols, MasterTypeId);
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
-            this.Design();
         }
+
+        /// <summary>
+        /// The system layout of the combo scheme master. It is built anew on every call, so that
+        /// configuration applied to one result never shows up in another.
+        /// </summary>
+        private FMstFeaturesData GetSchemeSystemLayout()
+        {
+            return new ComboSchemeMstDesign(this).GetSystemDefinedColumns(new FMstFeaturesData(), MasterTypeId);
+        }
+
         /// <summary>
         /// Draws the master layout from _configData inside a 10-unit margin.
         /// </summary>
@@ -81,11 +117,11 @@
         /// </summary>
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
-            return new ComboSchemeMstDesign(this).GetSystemDefinedColumns(new FMstFeaturesData(), MasterTypeId);
+            return GetSchemeSystemLayout();
         }
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
-            return new ComboSchemeMstDesign(this).GetSystemDefinedColumns(new FMstFeaturesData(), MasterTypeId);
+            return GetSchemeSystemLayout();
         }
     }
 }
